The pause tests only cover an ordinary wave: Esc is shown to freeze a lone minion and Enter to resume it. Nothing checks that pausing also freezes the Pipebeard boss fight, which has its own entrance, falling bombs, an attack chain and grenades that hurt the player. If any of these kept running behind the pause menu, every test would still pass. I want coverage showing that a paused boss fight stays exactly as it was and carries on once the player continues. The boss setup and the grenade-on-player step should be shared rather than copied.

Today the pause test starts a wave with LoneMinion, presses Escape, asserts Core.GameState.Pause, runs 30 frames and checks that the minion's Position has not changed. Then it presses Enter and checks that the minion moves again after five frames. That is the only proof that pausing stops the game world, and it rests on one kind of object.

The Pipebeard test is the richest scenario in the class. It calls CompleteWave, sets Game.WaveIsBoss to 10, presses Enter and runs one frame. It asserts Game.BossFight and pulls the boss out with Field<object>(Game, "PipeBeard"). After that it watches the entrance through Game.PipeBeardEntering and the Y position, the bombs in Game.BossBombs, the private Attackchain counter and a grenade from Game.BossGrenades that hurts Bertil once his Armor is 0. None of this is ever paused. The boss probably has its own update path, separate from the ordinary aliens, so a gap in the pause handling there would go unnoticed by the minion check.

I want a new fact between the two existing ones that pauses the boss fight at three moments. The first is during the entrance. Right after the one start frame the boss is still above the screen, since the existing test asserts Y < 0 at that point and then allows up to 300 frames for the entrance to reach Y 200. So after Escape I read the position, run 30 frames and expect the same Vector2, with PipeBeardEntering still true. After Enter, the fight state should be Singleplayer again and Field<object>(Game, "PipeBeard") should be the same object. Five more frames should give a larger Y. I read the position only after Press(Keys.Escape), because Press probably runs a frame of its own. The minion test does the same, taking where after pressing Escape.

The second moment is once bombs and grenades exist, reached with the same Until(..., 400) condition the existing test uses. After Escape I keep the first bomb's Y and read Attackchain through Field<float>. Health is read the same way already, and Field evidently finds non-public members, since RightBigGun and Position come through it while only Health is called public. After 30 paused frames both values must be unchanged. After Enter and five frames the bomb must be lower and the chain must have moved. The chain being frozen matters most. If it ran on during a pause, the volleys scheduled around 540 would fire the moment the player continued, or fire while the menu is open.

The third moment covers damage. While paused, I zero the armor, put a grenade on Bertil and clear the bombs. Thirty frames later his Health must be unchanged. After Enter, the same Until loop as the existing test, which clears bombs every frame and waits up to 100 frames, must see Health drop. I place the grenade after pressing Escape, not before. Otherwise the frame that Press probably runs could already let it explode, and the equality check would fail for a reason that has nothing to do with pausing. Before that pause I wait again until BossGrenades is non-empty, in case the grenade from the earlier Until has left the list during the five running frames.

The new fact needs the same boss start as the existing one, so I move those six lines into a private StartPipebeard helper that returns the boss object. The existing test then begins with a single call. It keeps the Assert.True(Game.BossFight) check, now inside the helper, and every following assertion reads the same pipebeard variable as before. The grenade preparation, which zeroes Armor, records Health and moves BossGrenades[0] onto Bertil.Position, goes into GrenadeOnBertil, which returns the health before the hit. The existing test's local playerHealth keeps its name, so its Until line stays as it is. The comment "a big gun's grenade hurts a player whose armor is used up" stays above the call and is still true.

I considered a different approach: extending the existing Pipebeard test with pauses between its steps. That test already mixes entrance, movement, attack chain, damage and defeat, and it sets Attackchain by reflection to 541 and 1. Pausing inside it would make a failure hard to place, and would interleave with those forced values. A separate fact keeps each test about one thing. I also did not bring in the FieldInfo the existing test uses. That is needed to write the chain, but this test only reads it, which Field already does.

I also thought about asserting that shots cannot hit Pipebeard while paused. Nothing in these tests shows what a mouse click does on the pause menu, and a click there might select an item. That would make the test depend on menu layout rather than on pausing, so I leave it out.

Take one example input. With the fight started and Escape pressed during the entrance, suppose the boss sits at some Y below 0. Today no test looks at it during a pause, so an update that moved him down 30 more steps would pass. With the new fact, Y must be identical after the 30 paused frames and strictly larger five frames after Enter. Similarly, if Attackchain reads some value c when paused, the new fact requires exactly c after 30 frames and something other than c after five running frames. Today c could drift freely.

Nothing outside the test class changes. The helpers are private, and the only public surface added is the new fact. The existing pause test still walks through continue, main menu and exit exactly as it does now. The shared helpers keep the boss start and the armor-less grenade identical in both boss facts, so if either setup changes later, it changes in one place.

The risks are timing assumptions inside the game that I can only infer. These are that the entrance lasts well beyond the few frames spent before and after the first pause, that a freshly dropped bomb is still in BossBombs a frame after Escape, and that Frames keeps stepping the game while the state is Pause. The existing pause test already relies on that last point for the minion. The other two follow from the 300-frame entrance budget and the existing five-frame bomb check.

@@ -45,14 +45,53 @@
         }
 
         [Fact]
+        public void EscPausesThePipebeardFightAndEnterContinuesIt()
+        {
+            object pipebeard = StartPipebeard();
+            Press(Keys.Escape);
+            Assert.Equal(Core.GameState.Pause, Core.gamestate);
+            Assert.True(Game.BossFight);
+            // Pipebeard is still entering, and comes no further down while paused.
+            Vector2 where = Field<Vector2>(pipebeard, "Position");
+            Frames(30);
+            Assert.Equal(where, Field<Vector2>(pipebeard, "Position"));
+            Assert.True(Game.PipeBeardEntering);
+            Press(Keys.Enter);
+            Assert.Equal(Core.GameState.Singleplayer, Core.gamestate);
+            Assert.Same(pipebeard, Field<object>(Game, "PipeBeard"));
+            Frames(5);
+            Assert.True(Field<Vector2>(pipebeard, "Position").Y > where.Y);
+
+            // Neither his bombs nor his attack chain move on while paused.
+            Until(() => Game.BossBombs.Count > 0 && Game.BossGrenades.Count > 0, 400);
+            Press(Keys.Escape);
+            Shot bomb = Game.BossBombs[0];
+            float bombY = bomb.Position.Y;
+            float attackchain = Field<float>(pipebeard, "Attackchain");
+            Frames(30);
+            Assert.Equal(bombY, bomb.Position.Y);
+            Assert.Equal(attackchain, Field<float>(pipebeard, "Attackchain"));
+            Press(Keys.Enter);
+            Frames(5);
+            Assert.True(bomb.Position.Y > bombY);
+            Assert.NotEqual(attackchain, Field<float>(pipebeard, "Attackchain"));
+
+            // A grenade put on the player while paused hurts him only once the fight continues.
+            Until(() => Game.BossGrenades.Count > 0, 400);
+            Press(Keys.Escape);
+            float playerHealth = GrenadeOnBertil();
+            Game.BossBombs.Clear();
+            Frames(30);
+            Assert.Equal(playerHealth, Bertil.Health);
+            Press(Keys.Enter);
+            Assert.Equal(Core.GameState.Singleplayer, Core.gamestate);
+            Until(() => { Game.BossBombs.Clear(); return Bertil.Health < playerHealth; }, 100);
+        }
+
+        [Fact]
         public void PipebeardEntersFiresLosesHealthToShotsAndLeavesBeaten()
         {
-            CompleteWave();
-            Game.WaveIsBoss = 10;
-            Press(Keys.Enter);
-            Frames(1);
-            Assert.True(Game.BossFight);
-            object pipebeard = Field<object>(Game, "PipeBeard");
+            object pipebeard = StartPipebeard();
             // Pipebeard starts above the screen and enters down to Y 200.
             Assert.True(Field<Vector2>(pipebeard, "Position").Y < 0);
             Rectangle hitbox = (Rectangle)pipebeard.GetType().GetMethod("Hitbox").Invoke(pipebeard, null);
@@ -77,9 +116,7 @@
             Assert.True(Field<bool>(pipebeard, "LeftSmallGun1") && Field<bool>(pipebeard, "RightSmallGun3"));
 
             // a big gun's grenade hurts a player whose armor is used up
-            Bertil.Armor = 0;
-            float playerHealth = Bertil.Health;
-            Game.BossGrenades[0].Position = Bertil.Position;
+            float playerHealth = GrenadeOnBertil();
             // Bombs are cleared every frame so only the grenade can take the health.
             Until(() => { Game.BossBombs.Clear(); return Bertil.Health < playerHealth; }, 100);
 
@@ -103,5 +140,25 @@
             Assert.Equal(score + 2000, Bertil.Score);
             Assert.False(Game.BossFight);
         }
+
+        // Finishes a wave, makes the next one the boss wave and starts it, so Pipebeard begins to enter.
+        private object StartPipebeard()
+        {
+            CompleteWave();
+            Game.WaveIsBoss = 10;
+            Press(Keys.Enter);
+            Frames(1);
+            Assert.True(Game.BossFight);
+            return Field<object>(Game, "PipeBeard");
+        }
+
+        // Uses up the player's armor and puts Pipebeard's first grenade on him; returns his health before it.
+        private float GrenadeOnBertil()
+        {
+            Bertil.Armor = 0;
+            float playerHealth = Bertil.Health;
+            Game.BossGrenades[0].Position = Bertil.Position;
+            return playerHealth;
+        }
     }
 }
